A diary request for several associates can only ask for its whole time span at once, and unlike the single-associate request it has no Count to hold the answer down. A long span for many people therefore comes back as one large array. Callers should be able to get a long span as a series of ordinary requests, in time order, none longer than a length they choose, together covering exactly the original span. A length of zero or less should be refused. The message format and existing constructors must stay as they are.

The request carries an array of associate ids, a start and an end, and the constructor simply stores what it is given. The header comment states the awkward part itself: there is no Count member, and all matching appointments come back in one array. The only things a caller can use to limit the answer are the ids and the span. Anyone who wants smaller answers has to write the date arithmetic by hand, and the boundaries are where that goes wrong.

Adding a Count body member would look like the obvious remedy, but it would change the wrapped SOAP message, and the server probably does not know such an element for this operation. Cutting the span on the client needs nothing new on the wire. I want a static method on the request type that returns several ordinary requests, each built through the existing full constructor. A method carries no message attribute, so the contract is untouched. I prefer it to another constructor because one constructor call can only give one request. I make it static, taking the same arguments as the constructor plus the maximum length, so that it does not depend on how the base class exposes its two headers.

Take a span from 1 January 2024 to 1 April 2024, which is 91 days. Today the constructor gives one request holding those two dates. With a maximum of 30 days, the new method gives four: 1 to 31 January, 31 January to 1 March, 1 to 31 March, and 31 March to 1 April. Each starts exactly where the previous one ends. For 1 January to 1 March, exactly 60 days, it gives two requests and no empty third, because the loop continues only while the remainder is strictly longer than the maximum.

Comparing the remainder with the maximum, instead of adding first and comparing dates afterwards, also means the addition never passes the end, so a span close to DateTime.MaxValue cannot overflow. Adding a TimeSpan keeps the DateTimeKind of the start, and the last request receives the caller's end value itself. If the end equals the start or lies before it, the remainder is not above the maximum, and the result is one request with both values as given. That matches the constructor, which checks no ordering. A zero or negative maximum would never make progress, so it has to throw ArgumentOutOfRangeException before the loop starts.

Two consequences belong in the comments. All the requests hold the same id array, so changing it before the last one is sent alters those still waiting; the remark on AssociateIds should say so. An appointment that crosses a boundary probably matches both neighbouring requests, so a caller who joins the answers must expect it twice. I leave the joining to the caller, since removing repeats depends on how an appointment is identified, which is not this type's business.

A test should pin down the four ranges above, the exact 60-day case, a span shorter than the maximum, a reversed span, and the exception for zero and negative lengths. It should also check that the DateTimeKind of a UTC start survives in every slice, and that every request carries the ids it was given. The existing constructors need no new tests, as their behaviour does not move.

@@ -1,9 +1,11 @@
 /*
  * Carries a diary query for several associates at once over a time span, as a wrapped SOAP request
  * with credential and time zone headers from the base class. The matching appointments come back
- * in one array. Unlike the single-associate request, it has no Count member.
+ * in one array. Unlike the single-associate request, it has no Count member; a long span can be
+ * cut into several shorter requests with CreateSlices instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services86.Wcf.WcfAppointmentService
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// A null array is sent when this is left unset. The constructor keeps the caller's array
-        /// reference, so changing that array before sending changes the message.
+        /// reference, so changing that array before sending changes the message. All requests from
+        /// one CreateSlices call share the same array.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
         public int[] AssociateIds;
@@ -39,6 +42,32 @@
             this.StartTime = startTime;
             this.EndTime = endTime;
         }
+
+        /// <summary>
+        /// Builds requests that together cover the span from startTime to endTime, in time order,
+        /// none longer than maxSpan. Each starts where the previous one ends, so an appointment that
+        /// crosses such a boundary can come back in both answers. A span that is empty, reversed or
+        /// no longer than maxSpan gives a single request with both times unchanged.
+        /// </summary>
+        public static GetAssociatesDiaryRequest[] CreateSlices(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone
+            , int[] associateIds, System.DateTime startTime, System.DateTime endTime, System.TimeSpan maxSpan)
+        {
+            if (maxSpan <= System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxSpan", "The slice length must be greater than zero.");
+            }
+
+            List<GetAssociatesDiaryRequest> requests = new List<GetAssociatesDiaryRequest>();
+            System.DateTime sliceStart = startTime;
+            while (endTime - sliceStart > maxSpan)
+            {
+                System.DateTime sliceEnd = sliceStart + maxSpan;
+                requests.Add(new GetAssociatesDiaryRequest(soCredentials, timeZone, associateIds, sliceStart, sliceEnd));
+                sliceStart = sliceEnd;
+            }
+            requests.Add(new GetAssociatesDiaryRequest(soCredentials, timeZone, associateIds, sliceStart, endTime));
+            return requests.ToArray();
+        }
     }
 
     [MessageContract(WrapperName = "GetAssociatesDiaryResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
